The weapon and thruster views in the hangar always turn the model to the same built-in angles, and every move between views takes the same built-in time. A hangar whose ship has its guns or engines elsewhere, or that wants a slower camera feel, can only get that through a code change that affects every hangar. Let each hangar set its own weapon angle, thruster angle and move time in the inspector, next to the speeds already tunable there. Hangars that set nothing must look and behave exactly as they do today.

The three view methods each carry their own copy of the same loop: kill whatever tween runs on an anchor, start a local rotation tween, and set `_stateNum` when it completes. What differs is only the target and the final state. The weapon view goes to (6, 420, 30) and ends in state 4, the thruster view goes to (10, 200, 0) and also ends in state 4, and the return goes to zero and ends in state 0. All three have 0.3 written into the call as the duration.

Those literals are the whole problem. `spinSpeed` and `orbitSpeed` are public fields, so a scene or prefab can tune how fast the model spins or follows a drag, yet the poses that actually present a weapon or a thruster cannot be tuned at all. They suit one model layout. A ship with engines slung under the wings, or a wider one, gets the same framing, and changing the literal for its sake changes it for every other hangar too.

I want three more public fields beside the existing speeds: `weaponAngle`, `thrusterAngle` and `orbitDuration`. Their initial values are exactly the present literals. Unity keeps a field's initializer when a saved component has no stored value for it, so existing scenes and prefabs should come up with (6, 420, 30), (10, 200, 0) and 0.3 without anyone touching them. I keep 420 as it stands instead of tidying it to 60: the orientation is equivalent, but a default that reads differently from today's value invites doubt for no gain.

The obvious alternative is to give the Orbit methods parameters. `UIShipHangarAdv` calls `OrbitToWeaponPos`, `OrbitToThrusterPos` and `ReturnToNormal` with no arguments, and the pose belongs to the hangar being shown, not to the button that asks for the view. Parameters would move the angles into the UI and make it know about each model. Fields keep the three calls as they are and put the numbers where a designer already looks.

Once the literals are fields, three copies of the loop make little sense, because the duration would have to be threaded through each of them and could drift apart. I fold the loop into one private helper, `TweenAnchors`, which takes the target angle and the state to enter at the end. It still kills before it starts each tween, and the completion callback still fires once per anchor, with every one writing the same value, so a hangar with several anchors ends in the same state as before.

Each public method keeps setting its own transitional state before the tweens start: 1 for the weapon view, 2 for the thruster view, 3 for the return. Two of them also zero the raw drag speeds first, and the weapon view does not. That asymmetry looks accidental, but correcting it would alter how leftover drag behaves after a weapon move, which is a separate question, so I leave it alone and keep those resets outside the helper.

The return pose stays at zero and gets no field. It is the start of the constant spin, not a framing of some part of the ship, and nobody needs it elsewhere to present a weapon or a thruster. It does follow the move time, though: a hangar that eases into a view over a second should not snap back in 0.3. The file header speaks of a fixed angle and 0.3 seconds, which stops being true, so it has to be reworded as well.

With defaults, `OrbitToWeaponPos` starts a tween to (6, 420, 30) over 0.3 seconds today, and does the same afterwards through the fields. Take a hangar that wants (15, 90, 0) over 0.6 seconds. Today there is nowhere to put those values and the model still goes to (6, 420, 30) in 0.3. Afterwards the weapon call tweens to (15, 90, 0) in 0.6 and then enters state 4, and `ReturnToNormal` on the same component takes 0.6 to reach zero before entering state 0.

Two edge cases deserve thought. A longer duration also delays drag control, since the pointer handlers only react once the tween has ended; that is the existing rule and I want to keep it. And because the state number is shared and static, two hangars moving at once with different durations would let the shorter one open drag for both while the longer one is still turning. With equal durations this hardly shows. I expect only one hangar to be active at a time, but that still has to be checked wherever different times are set.

A test should pin the defaults first: a fresh component holds the three present values, and each view ends at its angle and in its state. Then it should set a custom angle and duration and confirm that the state is still 1 or 2 before that time has passed and 4 after it, with every anchor in the array at the chosen orientation. Comparing rotations instead of raw Euler numbers avoids tripping over 420 against 60. A duration of zero is worth one case too; the tween library should complete it almost immediately, but I would confirm that the callback still arrives.

@@ -2,9 +2,10 @@
  * Spins one or more model anchors in a hangar view and lets the user drag them around once a tween
  * has placed them. A shared static state number drives Update. In state 0 every anchor turns about
  * its local Y axis at spinSpeed degrees per second, and in state 4 pointer drag deltas become
- * smoothed rotation. The Orbit and Return methods kill running tweens, tween all anchors to a
- * fixed local angle over 0.3 seconds and set the state when that tween ends, so the pointer
- * handlers only react after the tween has finished.
+ * smoothed rotation. The Orbit and Return methods kill running tweens, tween all anchors to one
+ * local angle over orbitDuration seconds and set the state when that tween ends, so the pointer
+ * handlers only react after the tween has finished. The weapon and thruster angles are set per
+ * component in the inspector, while Return always goes back to zero.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +22,20 @@
 	Vector2 oldPos;
 	public float spinSpeed = 10f;
 	public float orbitSpeed = 0.01f;
+	
+	/// <summary>
+	/// Local Euler angles every anchor is tweened to for the weapon view.
+	/// </summary>
+	public Vector3 weaponAngle = new Vector3(6f, 420f, 30f);
+	/// <summary>
+	/// Local Euler angles every anchor is tweened to for the thruster view.
+	/// </summary>
+	public Vector3 thrusterAngle = new Vector3(10f, 200f, 0f);
+	/// <summary>
+	/// Seconds a move to any view takes, including the move back to normal.
+	/// </summary>
+	public float orbitDuration = 0.3f;
+	
 	float spinObjectSpeed;								// rotation speed by mouse
 	float spinSpeedLerp;								// rotation speed by Lerp 
 	
@@ -111,16 +126,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tweens every anchor to the same local angle over orbitDuration seconds and switches to
+	/// endState when the tween ends.
+	/// </summary>
+	void TweenAnchors(Vector3 angle, int endState) {
+		for(int i=0;i<rotAnchorArray.Length;i++)
+		{
+			DOTween.Kill(rotAnchorArray[i]);
+			// The completion callback fires once per anchor, and each one sets the same endState.
+			rotAnchorArray[i].DOLocalRotate(angle, orbitDuration).OnComplete(()=>{_stateNum = endState;});
+		}
+	}
+	
 	public void OrbitToWeaponPos() {
 		_stateNum = 1;
 		
-		for(int i=0;i<rotAnchorArray.Length;i++)
-		{
-			DOTween.Kill(rotAnchorArray[i]);
-			// The completion callback fires once per anchor, and each one sets state 4 so drag
-			// control begins.
-			rotAnchorArray[i].DOLocalRotate(new Vector3(6f, 420f, 30f), 0.3f).OnComplete(()=>{_stateNum = 4;});
-		}
+		// Ending in state 4 lets drag control begin.
+		TweenAnchors(weaponAngle, 4);
 	}
 	
 	public void OrbitToThrusterPos() {
@@ -130,12 +153,7 @@
 		// rest instead of resuming the last drag.
 		spinObjectSpeed = spinObjectYSpeed = 0f;
 		
-		for(int i=0;i<rotAnchorArray.Length;i++)
-		{
-			DOTween.Kill(rotAnchorArray[i]);
-			
-			rotAnchorArray[i].DOLocalRotate(new Vector3(10f, 200f, 0f), 0.3f).OnComplete(()=>{_stateNum = 4;});
-		}
+		TweenAnchors(thrusterAngle, 4);
 	}
 	
 
@@ -144,12 +162,7 @@
 		
 		spinObjectSpeed = spinObjectYSpeed = 0f;
 		
-		for(int i=0;i<rotAnchorArray.Length;i++)
-		{
-			DOTween.Kill(rotAnchorArray[i]);
-		
-			// Ending in state 0 hands control back to the constant spin in Update.
-			rotAnchorArray[i].DOLocalRotate(new Vector3(0f, 0f, 0f), 0.3f).OnComplete(()=>{_stateNum = 0;});
-		}
+		// Ending in state 0 hands control back to the constant spin in Update.
+		TweenAnchors(Vector3.zero, 0);
 	}
 }
